The library search box treats everything typed as one literal piece of text, so two words in a different order than in the file name, or a pattern such as *.step, find nothing. Let it accept several words in any order, quoted phrases, and the usual * and ? patterns matched against the whole name. Everything a plain search finds today must still be found.

A search must also stay in force while a folder loads: matching files should appear as they arrive, and the end of loading must not bring the unfiltered list back. Changes to the no-matches state should be announced to bindings.

The search compares each file name with the whole content of SearchText through a single IndexOf call with OrdinalIgnoreCase. That is fine for one fragment. As soon as someone types two fragments, the space between them becomes part of what has to be found, and so does their order. In a folder of similarly named parts, the natural way to narrow a search is to add a word, and here adding a word usually empties the list.

Take a file called Bracket_v2.step. Typing bracket finds it, because IndexOf returns 0. Typing v2 bracket does not, because that ten-character string occurs nowhere in the name and IndexOf returns -1. With the text split into words, v2 is found at index 8 and bracket at index 0, both conditions hold, and the file stays in the list. Typing *.step also gives -1 today, since the asterisk is looked for as a character. Read as a pattern, the asterisk takes Bracket_v2 and the rest matches to the end.

The second weakness is about time. AddFilesAsync puts each arriving item into FileList only. If a search is already typed while files are still coming in, the filtered copy holds what was present at that moment and nothing later joins it. When the load finishes, RefreshList assigns m_FileList to both controls without looking at the search text, so the complete list comes back while the search is still set.

That leaves an inconsistent state beyond the display. OnSelectionChanged decides by SearchText which collection to read, and with a search set it reads m_FilteredFileList. After RefreshList has put the full list back, a user can select a file that is absent from the filtered copy, and its path never reaches SelectedFiles. So the controls and the selection code need one shared answer to which list is visible.

I settle that with a private VisibleFiles property that returns the filtered copy when the search text is not empty and the full list otherwise. RefreshList binds whatever it returns, and the SearchText setter, the filtering method and OnSelectionChanged all rely on the same rule. The three separate blocks that assign ItemsSource shrink to one. Assigning the same collection again should not disturb a control, because the dependency property sees no new value.

For the files that arrive during a search, I could simply run the whole filter again when loading ends. That would be less code, but a slow folder would show an incomplete result until the last file, and a no-matches state could stand although a match is already loaded. Testing each item as it arrives costs one comparison and keeps the result current, so I prefer that.

The two collections then have to change together. The loading loop probably runs on a pool thread, while the search setter runs on the UI thread, so a search typed between the two additions could count an item twice or miss it. I run both additions in one action through Execute.OnUIThread. The loop keeps its existing operation id check, which drops late items cheaply, and the action checks the id once more because a newer refresh can begin before it gets its turn.

The error paths need the same care. Both catch blocks clear m_FileList when their load still owns the token source. Up to now that was enough, since RefreshList then bound the emptied list. Once a search keeps the filtered copy bound, clearing only the full list would leave files from a failed load on screen. Both blocks therefore have to empty both collections and bring the no-matches state up to date.

On the syntax, I want nothing that a plain search finds today to disappear. If a name contains the typed text as a whole, it also contains each of its words, so splitting at white space can only widen the result. The characters I give a meaning to, the double quote, the asterisk and the question mark, cannot occur in Windows file names, so nobody loses a useful literal search. For that reason I leave out a minus sign for exclusion: names with hyphens are ordinary, and -v2 must keep finding them.

Quotes only keep spaces inside a term. That gives back the strict comparison for anyone who wants base plate as one phrase, and it still allows a pattern with a space in it. A quote that is not closed yet runs to the end of the text, which is what someone halfway through typing expects. Empty quotes add no term. A text of nothing but spaces has no terms and therefore keeps every file, where today it keeps only names containing that run of spaces; quoting the space restores the narrow meaning.

A term with a wildcard is compared with the whole name. The alternative, finding the pattern anywhere, would make a leading or trailing asterisk meaningless, and *.step would also accept Bracket.step.bak. The price is that brack?t alone does not match Bracket_v2.step, while brack?t* does. That is the normal convention for file patterns, and plain words remain available for a loose search.

Regex is already used in this class, so translating a pattern into an expression would be tempting. Several asterisks in a row of fragments would become several greedy groups, and on a long name that fails at the end the backtracking grows quickly, on the UI thread and for every file. A small matcher that only ever returns to the latest asterisk needs no more steps than the pattern length times the name length. It is short enough to check by reading, and it can fold case per character much as the ordinary word comparison does.

NoMatchesFound currently only stores its value. It can now change while files arrive, independently of the user typing, so a binding has no occasion to read it again. I let the setter raise the notification when the value really changes. During a load it speaks of the files seen so far: with bracket typed and only Cover.step loaded it is true, and it turns false when Bracket_v2.step arrives.

Tests should pin down v2 bracket and bracket v2 giving the same files, a quoted phrase keeping its order and spaces, *.step rejecting Bracket.step.bak, and an unclosed quote. For loading, a test should set the search before the items arrive and check that only matches are visible both during and after the load, that a selection among them reaches SelectedFiles, and that a newer refresh still drops late items. A load that fails while a search is set should leave both collections empty.

@@ -4,9 +4,10 @@
  * commands into LibraryActionMessage publications on the shared event aggregator.
  * RefreshFileListAsync raises an operation id and starts one task per file through GetFileTasks.
  * AddFilesAsync then adds only results stamped with the current id, so a newer refresh drops late
- * results from an older one. The two list controls are captured by Loaded, and their ItemsSource
- * is switched between the full list and the filtered copy by SearchText, RefreshFilteredList and
- * RefreshList. OnSelectionChanged reads selection back from each item's IsSelected flag and
+ * results from an older one. The two list controls are captured by Loaded, and RefreshList binds
+ * them to VisibleFiles, which is the filtered copy while a search is active and the full list
+ * otherwise. Files that arrive during a search are filtered one by one in AddLoadedFile.
+ * OnSelectionChanged reads selection back from each item's IsSelected flag and
  * publishes it as a SelectedFileMessage.
  */
 namespace SpinFire.Library.ViewModels
@@ -34,6 +35,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using ZetaLongPaths;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.ComponentModel;
 
@@ -67,6 +69,11 @@
         private ListBox m_FileListView;
         private string m_SearchText;
         /// <summary>
+        /// The parsed form of m_SearchText. A file is kept when its name satisfies every term, so
+        /// an empty list keeps all files.
+        /// </summary>
+        private List<SearchTerm> m_SearchTerms = new List<SearchTerm>();
+        /// <summary>
         /// Held false while SearchText swaps or rebuilds the bound lists, so OnSelectionChanged
         /// does not treat selection events raised by that swap as the user's own.
         /// </summary>
@@ -142,6 +149,7 @@
                 }
 
                 m_SearchText = value;
+                m_SearchTerms = ParseSearchText(value);
 
                 // An empty search restores the full list as ItemsSource on both controls and
                 // empties the filtered copy.
@@ -157,15 +165,7 @@
                     }
 
                     m_SearchTextChangedFromUser = false;
-                    if (m_DocumentsListView != null)
-                    {
-                        m_DocumentsListView.ItemsSource = m_FileList;
-                    }
-
-                    if (m_FileListView != null)
-                    {
-                        m_FileListView.ItemsSource = m_FileList;
-                    }
+                    RefreshList();
 
                     m_FilteredFileList.Clear();
                     m_SearchTextChangedFromUser = true;
@@ -184,7 +184,17 @@
         public bool NoMatchesFound
         {
             get { return m_NoMatchesFound; }
-            private set { m_NoMatchesFound = value; }
+            // Also changes while files arrive during a search, so bindings have to be told.
+            private set
+            {
+                if (m_NoMatchesFound == value)
+                {
+                    return;
+                }
+
+                m_NoMatchesFound = value;
+                NotifyOfPropertyChange(() => NoMatchesFound);
+            }
         }
 
         public bool IsSingleFileSelected => m_SelectedFiles.Count == 1;
@@ -554,14 +564,14 @@
                 // superseded load must not touch a newer load's results.
                 if (source == this.m_GetFilesCancellationTokenSource)
                 {
-                    this.m_FileList.Clear();
+                    this.ClearFiles();
                 }
             }
             catch (Exception ex)
             {
                 if (source == this.m_GetFilesCancellationTokenSource)
                 {
-                    this.m_FileList.Clear();
+                    this.ClearFiles();
                 }
                 // The message combines the PathInaccessible resource text with the exception's
                 // message and passes the full exception text as details.
@@ -574,7 +584,7 @@
                 this.IsBusy = false;
             }
             // Rebinds both controls on the UI thread, because m_FileList may have been replaced by
-            // a new instance above.
+            // a new instance above. A search typed during the load stays in force.
             await Execute.OnUIThreadAsync(this.RefreshList);
         }
 
@@ -604,21 +614,66 @@
                 // equal m_OperationId 3 and are dropped.
                 if (this.m_OperationId == fileItemViewModel.OperationId.Value)
                 {
-                    this.FileList.Add(fileItemViewModel);
-                }
-            }
+                    // One action on the UI thread, so that a search typed meanwhile sees the item
+                    // either in both collections or in neither.
+                    Execute.OnUIThread(() => this.AddLoadedFile(fileItemViewModel));
+                }
+            }
+        }
+
+        private bool IsSearchActive => !string.IsNullOrEmpty(m_SearchText);
+
+        /// <summary>
+        /// The collection the controls show and selection is read from.
+        /// </summary>
+        private BindableCollection<FileItemViewModel> VisibleFiles => IsSearchActive ? m_FilteredFileList : m_FileList;
+
+        private void AddLoadedFile(FileItemViewModel item)
+        {
+            // A newer refresh may have started while this call waited for the UI thread.
+            if (item.OperationId != m_OperationId)
+            {
+                return;
+            }
+
+            m_FileList.Add(item);
+            if (IsSearchActive && IsSearchMatch(item))
+            {
+                m_FilteredFileList.Add(item);
+                UpdateNoMatchesFound();
+            }
+        }
+
+        private void ClearFiles()
+        {
+            m_FileList.Clear();
+            m_FilteredFileList.Clear();
+            UpdateNoMatchesFound();
+        }
+
+        private bool IsSearchMatch(FileItemViewModel item)
+        {
+            return m_SearchTerms.All(term => term.IsMatch(item.Name));
+        }
+
+        private void UpdateNoMatchesFound()
+        {
+            // True only when a search is active and nothing matched; an empty search never reports
+            // no matches. During a load this covers the files that have arrived so far.
+            NoMatchesFound = IsSearchActive && m_FilteredFileList.Count == 0;
         }
 
         private void RefreshList()
         {
+            var visibleFiles = VisibleFiles;
+            if (m_DocumentsListView != null)
+            {
+                m_DocumentsListView.ItemsSource = visibleFiles;
+            }
+
             if (m_FileListView != null)
             {
-                m_FileListView.ItemsSource = m_FileList;
-            }
-
-            if (m_DocumentsListView != null)
-            {
-                m_DocumentsListView.ItemsSource = m_FileList;
+                m_FileListView.ItemsSource = visibleFiles;
             }
         }
 
@@ -640,8 +695,8 @@
                     continue;
                 }
 
-                // Case-insensitive substring match, so "bracket" keeps "Bracket_v2.SLDPRT".
-                if (item.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) < 0)
+                // Every term has to match, so "v2 bracket" keeps "Bracket_v2.step".
+                if (!IsSearchMatch(item))
                 {
                     continue;
                 }
@@ -649,29 +704,120 @@
                 m_FilteredFileList.Add(item);
             }
 
-            // True only when a search is active and nothing matched; an empty search never reports
-            // no matches.
-            if (m_FilteredFileList.Count == 0 && !string.IsNullOrEmpty(m_SearchText))
-            {
-                NoMatchesFound = true;
-            }
-            else
-            {
-                NoMatchesFound = false;
-            }
+            UpdateNoMatchesFound();
 
             // Both controls show the filtered copy until the search is cleared.
-            if (m_DocumentsListView != null)
-            {
-                m_DocumentsListView.ItemsSource = m_FilteredFileList;
-            }
-
-            if (m_FileListView != null)
-            {
-                m_FileListView.ItemsSource = m_FilteredFileList;
-            }
+            RefreshList();
 
             IsBusy = wasBusy;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at white space. Double quotes keep the white space
+        /// between them inside a term; a quote that is not closed runs to the end of the text.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text)
+        {
+            var terms = new List<SearchTerm>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<SearchTerm> terms, StringBuilder current)
+        {
+            // Repeated white space and empty quotes produce no term.
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            terms.Add(new SearchTerm(current.ToString()));
+            current.Clear();
+        }
+
+        /// <summary>
+        /// One word, phrase or pattern of the search text. Plain text may occur anywhere in the
+        /// name; text with * or ? has to match the whole name. Case is ignored in both.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string m_Text;
+            private readonly bool m_IsPattern;
+
+            public SearchTerm(string text)
+            {
+                m_Text = text;
+                m_IsPattern = text.IndexOfAny(new[] { '*', '?' }) >= 0;
+            }
+
+            public bool IsMatch(string name)
+            {
+                return m_IsPattern
+                    ? IsPatternMatch(name)
+                    : name.IndexOf(m_Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private bool IsPatternMatch(string name)
+            {
+                int textIndex = 0;
+                int nameIndex = 0;
+                int starIndex = -1;
+                int starNameIndex = 0;
+
+                while (nameIndex < name.Length)
+                {
+                    if (textIndex < m_Text.Length && m_Text[textIndex] == '*')
+                    {
+                        // The star takes nothing at first and grows only when the rest fails.
+                        starIndex = textIndex++;
+                        starNameIndex = nameIndex;
+                    }
+                    else if (textIndex < m_Text.Length &&
+                        (m_Text[textIndex] == '?' ||
+                        char.ToUpperInvariant(m_Text[textIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                    {
+                        textIndex++;
+                        nameIndex++;
+                    }
+                    else if (starIndex >= 0)
+                    {
+                        // Only the latest star is ever retried, which keeps the work bounded by
+                        // the pattern length times the name length.
+                        textIndex = starIndex + 1;
+                        nameIndex = ++starNameIndex;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // The name is used up; only stars may remain in the pattern.
+                while (textIndex < m_Text.Length && m_Text[textIndex] == '*')
+                {
+                    textIndex++;
+                }
+
+                return textIndex == m_Text.Length;
+            }
         }
          
         private FileItemViewModel CreateFileItemViewModel(ZlpFileInfo fileInfo, int operationId)
@@ -719,12 +865,10 @@
 
         public void OnSelectionChanged(RoutedEventArgs eventArgs)
         {
-            IEnumerable<FileItemViewModel> files;
-
-            var filtered = !string.IsNullOrEmpty(SearchText);
+            var filtered = IsSearchActive;
             // While a search is active, only visible items count, so a selected item that is
             // hidden by the filter is left out of SelectedFiles.
-            files = filtered ? m_FilteredFileList : m_FileList;
+            IEnumerable<FileItemViewModel> files = VisibleFiles;
 
             // ToList gives a new instance every time, so the reference check in the setter always
             // passes and a SelectedFileMessage is always published.
